A comms task can currently name itself as its own backup, and that setting is copied unchanged both from the controller to the database and back. Such a backup can never take over. Treat a self-referencing backup as no backup in both directions, leaving all other backups alone.

A comms task's backup crosses between controller and database in two places. On sync, `m_backup_ct` is resolved to a `CommsTask` on the request's controller and goes straight into `commsTask.BackupTask`. On push, `commsTask.BackupTask` goes straight through `ToByteId` into `m_backup_ct`. Neither side asks whether the backup is the very task being processed, so a task can be recorded as its own fallback, which looks like redundancy but offers none.

I want both directions to apply the same rule, since handling only one leaves a gap. If only the sync is covered, a self-reference set in the database still reaches the controller; if only the push is covered, one already on the controller still lands in the database. On the push side I pass null to `ToByteId` instead of skipping the assignment. Skipping would leave whatever the default structure holds, while null takes the same route as a task with no backup set.

Take task 3. If its decoded `m_backup_ct` is 3, the present code sets `BackupTask` to task 3 itself; afterwards it is null. If the value is 5, `BackupTask` is task 5 both before and after. On push, task 3 with itself as backup sends its own byte id today, and will send whatever `ToByteId` gives for null. With task 5 as backup it still sends the id of task 5.

I compare by reference, which relies on the converter returning the same instance that the sync is already working on. That is probably so within one session, but it still has to be checked, particularly for a task that has only just been created. Two tasks that back each other up are a reasonable arrangement and stay untouched. Tests should pin down the self-reference and the ordinary backup in each direction, plus a push with no backup at all, which should encode the same as the self-reference.

@@ -79,8 +79,14 @@
                 // Server.
                 commsTask.Mode = taskProgram.m_prog.m_generic.m_ctcommon.m_mode == CT_MODE_T.C_CT_CLIENT ? IXLAVO.Integriti.DbObjects.CommsTask.CommsTaskMode.Client : IXLAVO.Integriti.DbObjects.CommsTask.CommsTaskMode.Server;
                 // The backup task's byte id is resolved to a CommsTask entity on the same
-                // controller as the request.
-                commsTask.BackupTask = this.converter.CreateControllerEntity<CommsTask>(request.Controller, taskProgram.m_prog.m_generic.m_ctcommon.m_backup_ct);
+                // controller as the request. A task that names itself has nothing to fall back on,
+                // so it is stored with no backup.
+                CommsTask backupTask = this.converter.CreateControllerEntity<CommsTask>(request.Controller, taskProgram.m_prog.m_generic.m_ctcommon.m_backup_ct);
+                if (object.ReferenceEquals(backupTask, commsTask))
+                {
+                    backupTask = null;
+                }
+                commsTask.BackupTask = backupTask;
             }
             // The switch uses commsTask.CommsType, not the freshly decoded taskType. Each handler gets
             // Programming through an "as" cast, so it can receive null when creation failed or the
@@ -164,8 +170,14 @@
             if (commsTask.Programming != null)
             {
                 // Inverse of the backup lookup in SyncCommsTask: the backup entity becomes its
-                // byte id.
-                taskProgram.m_prog.m_generic.m_ctcommon.m_backup_ct = this.converter.ToByteId(commsTask.BackupTask);
+                // byte id. A task set as its own backup is sent the same way as one without a
+                // backup.
+                CommsTask backupTask = commsTask.BackupTask;
+                if (object.ReferenceEquals(backupTask, commsTask))
+                {
+                    backupTask = null;
+                }
+                taskProgram.m_prog.m_generic.m_ctcommon.m_backup_ct = this.converter.ToByteId(backupTask);
                 // Inverse of the decode: Client becomes C_CT_CLIENT and any other mode becomes
                 // C_CT_SERVER.
                 taskProgram.m_prog.m_generic.m_ctcommon.m_mode = commsTask.Mode == CommsTask.CommsTaskMode.Client ? CT_MODE_T.C_CT_CLIENT : CT_MODE_T.C_CT_SERVER;
